Windows opened from other windows are only handled one level deep. If the journal opens a details window and details opens a third window in the same group, opening the third puts the journal away, or is refused if the journal holds. A window can also stay on screen after the one it was opened from has closed.

Opening a window should spare the whole line it belongs to, above and below. When a window closes, everything opened from it should close too, whatever its group and even if allowed over the map or inventory. Escape should back out from the innermost modal window. Windows without parents or children should behave as before.

The registry knows about parents, but only as a direct link. In `Opening`, both loops skip a window when `other.Id == opening.Parent || other.Parent == id`, which covers exactly one step up and one step down. Nothing follows the link any further, and nothing looks at it when a window closes. So `Parent` works for a journal and its details window, and it stops working as soon as details opens something of its own.

Take three windows in one group: "journal", "details" with parent "journal", and "notes" with parent "details". The first two are open and `Opening("notes")` runs. For the journal, the test compares "journal" with "details" and the journal's null parent with "notes", so both comparisons are false. If the journal holds, notes is closed and the call returns false. If it does not hold, the journal is closed while details and notes stay up without it.

The second weakness is in closing. `SafeClose` only calls one window's `Close`, and the loop in `Tick` judges each window alone. Suppose the journal is not allowed over the large map and details is. When the map opens, the present loop closes the journal and leaves details on the map. The same happens when the opening of another window closes a journal whose details window is in a different group, because the group test skips details.

The third weakness is the order that Escape uses. Suppose details is open with stamp 3 and the journal is then opened with stamp 4. `Opening` correctly leaves details open, but the journal now has the larger `OpenedAt`, so Escape closes the journal first and strands details. With the new stamping the journal gets 4 and details is raised to 5, so the first Escape closes details and the second closes the journal.

I treat the `Parent` ids as a tree. `IsAncestor` walks up from a window through `Find` until it meets the id it looks for or runs out of parents, and `Related` asks that question in both directions. For notes, the first step sees "details" and the second sees "journal", so the journal is related and is neither closed nor allowed to refuse. Every pair the old test accepted is still accepted, because the first step is the same string comparison.

I considered having each window list all its ancestors when it registers. That would push the problem onto callers and would need a change to `Register`. Resolving the ancestors once at registration is not safe either, since a parent may be registered after its child or be replaced later. Walking the ids on demand has neither problem, and the list of windows is probably short enough for a linear walk not to matter.

Two windows could name each other as parent. The present comparison survives that, so the walk must as well. It takes at most `_all.Count` steps, which is enough for any real chain of registered windows and still ends on a loop. `OpenDescendants` also leaves out the window it was asked about, so a window that names itself as parent is not treated as its own child.

For closing, `CloseTree` closes the open descendants first, newest first, and then the window itself. I prefer that order because a child's `Close` may bring its parent back into view, and closing the parent last still puts it away. Each window is asked again whether it is open just before its turn, because one `Close` delegate can put several windows away. The dialog and the journal are in fact both registered with the same `CloseAll` delegate, so that case is real.

A window can also close through its own button, without the registry doing it. `Tick` can notice this because `WasOpen` says the window was open on the previous pass and `Open` now says it is not. `CloseOrphans` then closes the descendants. It acts only on that change, so a details window opened directly, with no journal open, is left alone. It also requires the descendant's own `WasOpen`, so a window that opens a child and closes itself in the same frame does not lose the child.

This forces a change in the shape of `Tick`. Today one loop closes windows, records their state, reports to `UIFocus` and picks the top window, all entry by entry. Once closing a window can close others earlier in the list, those earlier entries would already have been reported as open. So all closing comes first, and `RecordOpenState` then settles the states and stamps before it reports any claim. A window that its `Close` leaves open is still recorded as open, because `Open` is asked again there.

For Escape I first thought of comparing windows by ancestry while searching for the top one. That mixes two orderings, and with an unrelated window stamped between parent and child the result would depend on registration order. Restamping keeps a single ordering. `Stamp` gives the window a new number and then raises its open, already stamped descendants above it, oldest first. Descendants that still have stamp 0 are skipped, because `RecordOpenState` stamps them in the same way when it reaches them.

As a result, Escape still goes one modal level at a time. An open modal descendant has a larger stamp than its ancestor, so the window that Escape picks has no open modal window below it. What can go away together with it is a non-modal descendant, such as a side panel, which the present code leaves behind. The frame is still stored in `_escFrame` before anything is closed.

For windows without parents or children I expect no difference. `Related` is false between them, `OpenDescendants` is empty, and `CloseTree` comes down to one `SafeClose`. The dialog and the journal both register with a null parent, and the window class calls `Opening` with its own id and ignores the result, so those calls need no change. Whether other windows name the journal as their parent still has to be checked, since those would now close with it.

Tests should pin the three-level chain with and without a holding journal, expecting `Opening("notes")` to return true and all three windows to stay open. They should cover the large map with a child that is allowed over it, a child in another group, and a parent that closes itself. They should also check that a child opened alone survives, that a child opened in the frame its parent closes survives, that reopening the journal under details leaves details first for Escape, and that two windows naming each other as parent do not hang.

@@ -1,10 +1,13 @@
 /*
  * Tracks each registered quest window through its own IsOpen and Close delegates and decides which
- * windows must be put away. Register stores one entry per id. Opening runs as a window opens: a
- * holding window of the same group refuses it, or else the group's other open windows are closed.
+ * windows must be put away. Register stores one entry per id, and the Parent ids link the entries into
+ * a tree. Opening runs as a window opens: a holding window of the same group refuses it, or else the
+ * group's other open windows are closed; ancestors and descendants are exempt from both rules.
  * Tick runs once per frame: it closes windows that are not allowed over the pause menu, large map
- * or inventory, sets cursor and input focus for each modal window, and closes the newest modal
- * window on Escape. The Escape frame and the per-frame wheel reading are static fields shared with
+ * or inventory, closes the descendants of a window that has closed, sets cursor and input focus for
+ * each modal window, and closes the newest modal window on Escape. A window closed by one of these
+ * rules takes its open descendants with it.
+ * The Escape frame and the per-frame wheel reading are static fields shared with
  * the two Harmony patches, which block Menu.Show and empty the scroll wheel for the game.
  */
 using System;
@@ -19,9 +22,9 @@
 /// <summary>
 /// Keeps the quest windows together: which is open, which came open last, and what each may be drawn over.
 /// A modal quest window frees the cursor and holds back game input while it is open. Opening a window puts
-/// the other windows of its group away, except its parent and its children. The pause menu, the large map
-/// and the inventory put away a window that is not allowed over them. Escape or the joystick's menu button
-/// puts away the newest modal window.
+/// the other windows of its group away, except its ancestors and its descendants. The pause menu, the large
+/// map and the inventory put away a window that is not allowed over them. Escape or the joystick's menu
+/// button puts away the newest modal window. When a window closes, the windows opened from it close too.
 /// </summary>
 internal static class QuestWindowRegistry
 {
@@ -32,7 +35,8 @@
     private sealed class Entry
     {
         public string Id;
-        // The window this one was opened from; opening one of the two leaves the other open.
+        // The window this one was opened from, which may have a parent of its own. Opening a window leaves
+        // its ancestors and descendants open, and closing a window closes its descendants.
         public string Parent;
         public string Group;
         public bool Holds;
@@ -46,11 +50,12 @@
             WithMap;
         public Func<bool> IsOpen;
         public Action Close;
-        // The order in which the windows came open; 0 while the window is closed.
+        // The order in which the windows came open; 0 while the window is closed. Stamp keeps an open
+        // descendant above its ancestors, even when the ancestor came open later.
         public int OpenedAt;
         /// <summary>
         /// The open state Tick saw on its previous pass, so it can spot a window that came open
-        /// without going through Opening.
+        /// without going through Opening, and a window that closed and left descendants behind.
         /// </summary>
         public bool WasOpen;
     }
@@ -106,8 +111,9 @@
 
     /// <summary>
     /// Records that a window is being opened and puts away the other open windows of its group, except its
-    /// parent and its children. Returns false, and puts the opening window away, when an open window of the
-    /// group holds.
+    /// ancestors and its descendants. A window put away here takes its own open descendants with it, whatever
+    /// their group. Returns false, and puts the opening window away, when an open window of the group holds
+    /// and is neither an ancestor nor a descendant.
     /// </summary>
     public static bool Opening(string id)
     {
@@ -129,10 +135,10 @@
             {
                 continue;
             }
-            // The parent and the children of the opening window are skipped here and in the
-            // closing loop below. For example, a details window registered with parent "journal"
-            // leaves the journal open, and the journal leaves details open.
-            if (other.Id == opening.Parent || other.Parent == id)
+            // The ancestors and descendants of the opening window are skipped here and in the
+            // closing loop below. For example, a notes window with parent "details", which has
+            // parent "journal", leaves both of them open, and they leave notes open.
+            if (Related(opening, other))
             {
                 continue;
             }
@@ -145,9 +151,9 @@
             SafeClose(opening);
             return false;
         }
-        // The stamp is given only once no holding window has refused the opening, which makes this
-        // the newest window for Tick's Escape handling.
-        opening.OpenedAt = ++_opened;
+        // The stamp is given only once no holding window has refused the opening. It makes this the
+        // newest window for Tick's Escape handling, below only its own open descendants.
+        Stamp(opening);
 
         // The loop runs over a copy, so a Close delegate that registers a window does not change
         // the list being walked.
@@ -161,7 +167,7 @@
             {
                 continue;
             }
-            if (other.Id == opening.Parent || other.Parent == id)
+            if (Related(opening, other))
             {
                 continue;
             }
@@ -170,7 +176,7 @@
             // would already have refused the opening above.
             if (Open(other))
             {
-                SafeClose(other);
+                CloseTree(other);
             }
         }
 
@@ -216,8 +222,8 @@
 
     /// <summary>
     /// Puts the quest windows away when the pause menu is open, or when the large map or the inventory is open
-    /// and the window is not allowed over it, keeps the cursor and input state of the modal windows, and lets
-    /// Escape put the newest modal window away.
+    /// and the window is not allowed over it, puts away what was opened from a window that has closed, keeps
+    /// the cursor and input state of the modal windows, and lets Escape put the newest modal window away.
     /// </summary>
     public static void Tick()
     {
@@ -247,49 +253,22 @@
             }
             catch (Exception) { }
 
+            // All closing comes before the open states are recorded, because closing one window can
+            // also close windows that stand earlier in the list.
+            foreach (Entry e in _all.ToArray())
+            {
+                // A window open over something it is not allowed over is put away. Its descendants
+                // go with it, even those that are allowed there themselves.
+                bool refused = pause || (map && !e.WithMap) || (inventory && !e.WithInventory);
+                if (refused && Open(e))
+                {
+                    CloseTree(e);
+                }
+            }
+            CloseOrphans();
+
             // The modal window that came open last.
-            Entry top = null;
-            foreach (Entry e in _all.ToArray())
-            {
-                bool nowOpen = Open(e);
-                // A window shown without going through Opening gets its stamp on the first Tick
-                // that sees it open. A stamp already given by Opening is kept.
-                if (nowOpen && !e.WasOpen && e.OpenedAt == 0)
-                {
-                    e.OpenedAt = ++_opened;
-                }
-                if (nowOpen)
-                {
-                    // A window open over something it is not allowed over is put away.
-                    if (pause || ((map && !e.WithMap) || (inventory && !e.WithInventory)))
-                    {
-                        SafeClose(e);
-                        // Open is asked again rather than assumed false, because the Close
-                        // delegate may leave the window open.
-                        nowOpen = Open(e);
-                    }
-                }
-                if (!nowOpen)
-                {
-                    // Clearing the stamp lets a window that opens again get a fresh, larger stamp.
-                    e.OpenedAt = 0;
-                }
-                e.WasOpen = nowOpen;
-
-                if (e.Modal)
-                {
-                    // UIFocus is told about every modal id on every frame, open or not, so a modal
-                    // window that closed gives up its cursor and input claim on the next Tick.
-                    UIFocus.SetWantsCursor(e.Id, nowOpen);
-                    UIFocus.SetBlocksGameInput(e.Id, nowOpen);
-                    // The largest stamp among open modal windows wins. For example, a journal
-                    // stamped 3 and a details window stamped 5 make the details window the top.
-                    if (nowOpen && (top == null || e.OpenedAt > top.OpenedAt))
-                    {
-                        top = e;
-                    }
-                }
-            }
+            Entry top = RecordOpenState();
 
             // Escape puts the newest window away, and not every one at once. The joystick's menu button is the same press.
             if (
@@ -303,7 +282,9 @@
                 // The frame is recorded before closing, so SwallowsMenu stays true for this frame
                 // and the next, covering a Menu.Show reached later by the same press.
                 _escFrame = Time.frameCount;
-                SafeClose(top);
+                // Open modal descendants have larger stamps than top would, so only windows that
+                // are not modal can go away together with it.
+                CloseTree(top);
             }
         }
         catch (Exception ex)
@@ -312,6 +293,148 @@
                 $"windows: the per-frame rules failed (non-fatal). {ex}"
             );
         }
+    }
+
+    /// <summary>
+    /// Closes what was opened from a window that has closed since the previous Tick, for example through
+    /// its own close button. A descendant that came open only after that Tick is left open, so a window may
+    /// open a child and close itself in one go.
+    /// </summary>
+    private static void CloseOrphans()
+    {
+        foreach (Entry e in _all.ToArray())
+        {
+            if (!e.WasOpen || Open(e))
+            {
+                continue;
+            }
+            foreach (Entry child in OpenDescendants(e))
+            {
+                if (child.WasOpen && Open(child))
+                {
+                    SafeClose(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which windows are open and tells UIFocus what each modal window claims. Returns the open
+    /// modal window with the largest stamp, or null when none is open.
+    /// </summary>
+    private static Entry RecordOpenState()
+    {
+        Entry[] all = _all.ToArray();
+        // The stamps are settled for every window before any are compared, because Stamp can also
+        // raise windows that stand earlier in the list.
+        foreach (Entry e in all)
+        {
+            bool nowOpen = Open(e);
+            if (!nowOpen)
+            {
+                // Clearing the stamp lets a window that opens again get a fresh, larger stamp.
+                e.OpenedAt = 0;
+            }
+            else if (!e.WasOpen && e.OpenedAt == 0)
+            {
+                // A window shown without going through Opening gets its stamp on the first Tick
+                // that sees it open. A stamp already given by Opening is kept.
+                Stamp(e);
+            }
+            e.WasOpen = nowOpen;
+        }
+
+        Entry top = null;
+        foreach (Entry e in all)
+        {
+            if (!e.Modal)
+            {
+                continue;
+            }
+            // UIFocus is told about every modal id on every frame, open or not, so a modal
+            // window that closed gives up its cursor and input claim on the next Tick.
+            UIFocus.SetWantsCursor(e.Id, e.WasOpen);
+            UIFocus.SetBlocksGameInput(e.Id, e.WasOpen);
+            // For example, a journal stamped 3 and a details window stamped 5 make the details
+            // window the top.
+            if (e.WasOpen && (top == null || e.OpenedAt > top.OpenedAt))
+            {
+                top = e;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Gives a window the newest stamp, then raises its open descendants above it in their present order.
+    /// Descendants without a stamp are skipped; they get theirs when Tick first sees them.
+    /// </summary>
+    private static void Stamp(Entry e)
+    {
+        e.OpenedAt = ++_opened;
+        List<Entry> below = OpenDescendants(e);
+        for (int i = below.Count - 1; i >= 0; i--)
+        {
+            if (below[i].OpenedAt != 0)
+            {
+                below[i].OpenedAt = ++_opened;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the open descendants of a window, newest first, and then the window itself. Each is asked
+    /// again before its turn, because one Close delegate may put several windows away.
+    /// </summary>
+    private static void CloseTree(Entry e)
+    {
+        foreach (Entry child in OpenDescendants(e))
+        {
+            if (Open(child))
+            {
+                SafeClose(child);
+            }
+        }
+        if (Open(e))
+        {
+            SafeClose(e);
+        }
+    }
+
+    /// <summary>The open windows below this one in the tree, newest first.</summary>
+    private static List<Entry> OpenDescendants(Entry e)
+    {
+        List<Entry> found = new();
+        foreach (Entry other in _all)
+        {
+            if (other.Id != e.Id && IsAncestor(e, other) && Open(other))
+            {
+                found.Add(other);
+            }
+        }
+        found.Sort((a, b) => b.OpenedAt.CompareTo(a.OpenedAt));
+        return found;
+    }
+
+    /// <summary>Whether one of the two windows is an ancestor of the other.</summary>
+    private static bool Related(Entry a, Entry b) => IsAncestor(a, b) || IsAncestor(b, a);
+
+    /// <summary>
+    /// Walks up the Parent ids from a window. The number of steps is limited to the number of windows, so
+    /// windows that name each other as parent do not keep it going forever.
+    /// </summary>
+    private static bool IsAncestor(Entry ancestor, Entry e)
+    {
+        Entry at = e;
+        for (int step = 0; step < _all.Count && at != null; step++)
+        {
+            if (at.Parent == ancestor.Id)
+            {
+                return true;
+            }
+            at = Find(at.Parent);
+        }
+        return false;
     }
 
     /// <summary>For the log: every window and whether it is open.</summary>
